When the error-bit trend window fails to draw a card's history, it just shows a zero duration, and a failing tooltip simply does not appear. Neither failure leaves any record, so a broken table looks the same as a card with no history. Failures should leave a diagnostic trace that identifies the card and the cause, without flooding, and what the user sees should stay unchanged.

Both failure paths here discard the evidence. The tooltip handler ends in an empty `catch { }`, and `InitUI` catches `Exception ex` only to call `ex.ToString()` and ignore the returned string. The user then sees the duration label followed by "0s", which is also what a card without history probably shows. Whoever looks into it cannot tell a missing column from an empty table, nor which card was involved. The fallback itself is reasonable, so I keep it and add only the record.

I use `System.Diagnostics.Trace`, because it is part of the framework and needs no new dependency or import when the name is written in full. A message box would interrupt the user over something the window already tolerates, and rethrowing would break the two places that open this form from a `using` statement with the card, the proxy and the language file. The constructor they call does not change. Where the output ends up depends on the configured trace listeners, and the calls only exist in builds that define `TRACE`; both still have to be checked for the release configuration.

In `InitUI`, one case is not really a fault. `Max` over an `int` sequence with no elements throws `InvalidOperationException`, and the Y-axis scaling probably relies on such a call, so a card without rows lands in this `catch` as a matter of course. I trace that combination, an `InvalidOperationException` with zero rows, as information. Everything else is an error with the full exception text, including a different exception on an empty table. The table may also be null, so the row count is read only after a null check; otherwise the `catch` itself could throw.

The tooltip event can fire repeatedly while the mouse moves over a point, so tracing every failure would bury the useful line. I remember the last failing point index and write a warning only when the index differs. The field is a nullable `int` rather than one starting at -1, so even an index of -1 is recorded the first time. All three messages share a small helper that prints `ComPort` and the three indices. It prints the indices exactly as stored, not converted for display, because the stored values are what a developer compares with the data.

Take a card with `ComPort` COM3, `SenderIndex` 0, `PortIndex` 1 and `ScannerIndex` 4, whose table has 12 rows but lacks a needed column. Today the label falls back to "0s" and nothing is recorded. With the change the label is the same, and an error reads "ComPort=COM3, SenderIndex=0, PortIndex=1, ScannerIndex=4, rows=12", followed by the exception. If point 7 fails on three consecutive tooltip events, today there is silence; afterwards there is one warning naming point 7. A test with a custom trace listener should pin down the error for the missing column, the information entry for an empty table, the single warning per repeated point, and the unchanged label text.

@@ -92,8 +92,32 @@
                         ts.ToString());
                     #endregion
                 }
-                catch { }
-            }
+                catch (Exception ex)
+                {
+                    // The event repeats while the mouse moves, so the same failing point is traced
+                    // only once in a row.
+                    int failedIndex = e.HitTestResult.PointIndex;
+                    if (_lastFailedToolTipIndex != failedIndex)
+                    {
+                        _lastFailedToolTipIndex = failedIndex;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Form_ErrorBitTrend tooltip failed for {0}, point={1}: {2}",
+                            DescribeScanCard(_curScanbdBitErrorInfo), failedIndex, ex);
+                    }
+                }
+            }
+        }
+        //最近一次提示信息生成失败的数据点序号
+        private int? _lastFailedToolTipIndex;
+        //生成用于诊断信息的扫描卡描述，序号与存储值一致（从0开始）
+        private static string DescribeScanCard(ScanbdBitErrorInfo info)
+        {
+            if (info == null)
+            {
+                return "card=null";
+            }
+            return string.Format("ComPort={0}, SenderIndex={1}, PortIndex={2}, ScannerIndex={3}",
+                info.ComPort, info.SenderIndex, info.PortIndex, info.ScannerIndex);
         }
 
         private string GetLanguageInfo(string tag, string defaultValue)
@@ -161,7 +185,19 @@
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                // A card without history ends up here because Max throws on an empty table; that
+                // is expected, so only other failures are traced as errors.
+                if (ex is InvalidOperationException && table != null && table.Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Form_ErrorBitTrend has no error-bit rows for {0}", DescribeScanCard(curScanbdBitErrorInfo));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("Form_ErrorBitTrend.InitUI failed for {0}, rows={1}: {2}",
+                        DescribeScanCard(curScanbdBitErrorInfo),
+                        table == null ? "null" : table.Rows.Count.ToString(), ex);
+                }
                 // A failure anywhere in InitUI, such as a missing column, keeps whatever labels
                 // were already set and shows a zero duration.
                 label_TotalTime.Text = GetLanguageInfo("Duration", "时长") + "0s";
